The C132-2009 agreement says which other documents belong with it, and which general conditions it adopts by reference, only inside the prose of its sidebar. Code that wants to offer those documents together, or check that a chosen one belongs to the set, has to pick apart display text.

Make the companion documents available from this plugin as data: code and title for each, in sidebar order, and which one is the adopted general conditions. It should also answer whether a given document code is a companion, ignoring letter case. The sidebar text and existing plugin behaviour must stay the same.

The relationship between this agreement and its companions exists today in one place, the string assigned to Template.SidebarText. The first paragraph names A132, A232 and B132 with their titles, and the second says that A232 is adopted by reference and that no other general conditions should be used unless the document is modified. That is useful to a person reading the sidebar and close to useless to a program.

The awkward part is the notation. The sidebar prints A232™–2009, with a trademark sign and an en dash, while the plugin identifies itself as C132-2009 with a plain hyphen. A caller that holds the code "A232-2009" and searches SidebarText for it finds nothing, even though the document is named there twice. Any workaround means stripping typographic characters from display copy, which breaks the moment someone rewords it.

So I want the same facts held as data beside the constructor. Each companion becomes a pair of code and title, with the code in the notation PluginId uses. I infer that the other documents' own plugins follow that notation too, since this one does, but that still has to be checked against their identifiers before anyone uses these codes to look plugins up.

I considered generating the sidebar from the new list, so that the two could never drift apart. I decided against it. The text uses different typography, joins its entries with semicolons and an "and", and ends in a trailing space, so a generator would need special handling just to reproduce a string that is already right. Leaving the literal alone guarantees that the displayed text is the same. The cost is that three codes and titles are stated twice, and the comment above SidebarText now says so, to prompt whoever changes one to change the other.

I also considered putting the information on the Template object, where the rest of the descriptive values go. That would need a new member on a type shared with other templates, and this need belongs to this one agreement. Public members on the plugin class are enough. The consequence is that code holding the plugin only as IPlugin has to cast to C132_2009 to reach them, which seems reasonable for something only this document offers.

For the shape of the list, a pair of strings covers code and title without a new type. The data is the same for every instance, so it sits in a static field, and because it is shared it must not be modifiable by whoever receives it. Wrapping it in ReadOnlyCollection takes care of that, and since the inner list is created inline, nobody else holds a reference to it. This needs System.Collections.ObjectModel as an extra using. The order follows the sidebar: A132, A232, B132.

The adopted general conditions deserve their own answer, because the sidebar treats A232 differently from the other two. AdoptedConditions returns "A232-2009", and the same constant supplies the key of the middle entry, so the adopted document cannot fall out of step with the list. I am not adding any enforcement of the rule against other general conditions. The text allows them when the document is modified, and the plugin has no way to know whether that has happened.

The membership question is a plain loop over three entries. IsCompanionDocument("A232-2009") gives true, and so does "a232-2009", because the comparison is ordinal and ignores case. "C132-2009" gives false, since the agreement is not its own companion. "A232™–2009" also gives false: the method takes codes, not printed names, and I would rather keep that strict than guess at typography. A null argument needs no special branch, because the static string.Equals compares it as unequal to every key and the result is false.

Nothing that exists now should behave differently. The constructor assigns the same values as before, with only the comment above the sidebar extended, and the explicit IPlugin members are untouched. Apart from AssemblyType, which is cast from AssemblyCode, the header comment remains true in saying that no value is computed from another, and it gains a sentence about the published list, so that a reader of the summary knows the class now does slightly more than fill in a template.

A test should pin the three codes in order with their titles, and check that AdoptedConditions is itself accepted by IsCompanionDocument. It should cover the lower-case, own-code and null inputs. The most valuable case guards the duplication: for each companion, assert that its title occurs in Template.SidebarText, and that the part of the code before the hyphen does as well. That fails if someone retitles a document in one place and forgets the other, which is the one weakness this approach accepts.

@@ -3,10 +3,12 @@
  * constructor creates a Template, fills its descriptive fields, including a link to a former
  * document number and a two-paragraph sidebar, and lists seven party categories. The explicit
  * IPlugin members forward every access to PluginBaseClass. No value is computed from another, so
- * each field holds exactly what is assigned here.
+ * each field holds exactly what is assigned here. The documents that the sidebar says to use with
+ * this agreement are also published as a read-only list of codes and titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -16,6 +18,19 @@
 {
     public class C132_2009 : PluginBaseClass, IWAPlugin
     {
+        // The general conditions that this agreement adopts by reference.
+        private const string AdoptedConditionsCode = "A232-2009";
+
+        // Code and title of each companion document, in the order of the sidebar. The codes are
+        // written the way PluginId is, with a plain hyphen and no trademark sign.
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> companionDocuments =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("A132-2009", "Standard Form of Agreement Between Owner and Contractor, Construction Manager as Adviser Edition"),
+                new KeyValuePair<string, string>(AdoptedConditionsCode, "General Conditions of the Contract for Construction, Construction Manager as Adviser Edition"),
+                new KeyValuePair<string, string>("B132-2009", "Standard Form of Agreement Between Owner and Architect, Construction Manager as Adviser Edition")
+            });
+
         public C132_2009()
         {
             this.PluginId = "C132-2009";
@@ -52,7 +67,9 @@
             this.Template.DocFamily = "Construction Manager as Adviser (CMa)";
             this.Template.DocSeries = "C-Series";
             this.Template.DataEditor = true;
-            // The \n escape divides the stored text into two paragraphs.
+            // The \n escape divides the stored text into two paragraphs. The first names the
+            // entries of companionDocuments and the second the document in AdoptedConditionsCode;
+            // the text is set separately, so a change to one must be repeated in the other.
             this.Template.SidebarText = "This document is intended to be used in conjunction with DORVIVIO Documents A132™–2009, Standard Form of Agreement Between Owner and Contractor, Construction Manager as Adviser Edition; A232™–2009, General Conditions of the Contract for Construction, Construction Manager as Adviser Edition; and B132™–2009, Standard Form of Agreement Between Owner and Architect, Construction Manager as Adviser Edition.\nDORVIVIO Document A232™–2009 is adopted in this document by reference. Do not use with other general conditions unless this document is modified. ";
             this.Template.Hide = false;
             this.Template.DraftPrefix = "C132-2009";
@@ -82,6 +99,43 @@
             };
         }
 
+        #region Companion documents
+
+        /// <summary>
+        /// The documents intended to be used in conjunction with this agreement. Each key is a
+        /// document code such as "A132-2009" and each value is the title of that document.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> CompanionDocuments
+        {
+            get { return companionDocuments; }
+        }
+
+        /// <summary>
+        /// The code of the companion document that holds the general conditions adopted by
+        /// reference.
+        /// </summary>
+        public string AdoptedConditions
+        {
+            get { return AdoptedConditionsCode; }
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to a companion document. Letter case is ignored; the
+        /// code of this agreement itself and null both give false.
+        /// </summary>
+        public bool IsCompanionDocument(string templateCode)
+        {
+            foreach (KeyValuePair<string, string> document in companionDocuments)
+            {
+                if (string.Equals(document.Key, templateCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region IPlugin Members
 
         /// <summary>
